Validating a rich media annotation always descends into both its activation settings and its content. Someone who only wants the annotation checked, or who is still filling in one of the two, gets the findings of the whole tree mixed in and cannot turn that off.

Let callers choose, per annotation, which of the two nested dictionaries are validated with it, both at creation and later. A clone should keep the choice. Missing required content must still be reported whatever is chosen, and annotations where nobody chooses must validate exactly as they do today.

Validate on this element treats the two rich media entries almost alike. For the settings it calls Start with EntryRichMediaSettingsKey, reads EntryRichMediaSettings, and if the value is not null it calls Validate on it with the same validation object. For the content it does the same under EntryRichMediaContentKey, with one extra step: a null value goes to ReportMissingRequiredEntry. In both places the only condition on going deeper is that the child exists.

That makes the depth of the check an accident of what is present. A caller who wants to know whether the annotation itself is in order has to take the findings of the settings and the content as well, in one validation object. The content is the part that probably holds most of the structure, so its findings are likely to outnumber those about the annotation. While an annotation is being assembled this is awkward: the content may be finished and the settings half done, or the other way round, and the annotation's Validate offers no way to ask about one without the other.

Two separate questions are tangled here. One is whether an entry is acceptable from the annotation's point of view, which for the content means that it is there at all. The other is whether the child dictionary is itself valid. Only the second should be optional. The content is a required entry, and its absence is a fault of the annotation, not of the child, so I keep the call to ReportMissingRequiredEntry outside any new condition.

The choice is naturally a small set of flags, one for the settings and one for the content, with a value for neither and a value for both. A single boolean for deep or shallow would be shorter, but it would not serve the person who has finished one child and not the other, and that is the more interesting case. With flags, each of the two recursion sites asks only about its own bit. Bits outside those two have no meaning and simply have no effect, so I see no need to reject them.

I considered an overload of Validate that takes the flags as an argument. It reads well at a direct call, but validation usually arrives from above: an owner calls the one-argument Validate on its child, just as this method does for its own children. In the ABCpdf13 tree the rich media execute action holds a RichMediaAnnotationElement field and calls Validate on an element with only the validation object. An argument would be lost on that route. A property on the annotation is still there when the override runs, whoever calls it.

The other candidate is to put the option on the validation object. That would reach every element, but it would be a setting for all kinds of nesting, and the meaning of settings and content is particular to this annotation. It would also touch a type that every element shares. Keeping the option here keeps the consequences here.

The price of a property is that it belongs to the wrapper and not to the PDF. It is never written to the dictionary, which is right, because it is a preference of the program and not part of the document. It also means that a second wrapper made later for the same atom starts from the default again. I want the documentation of the property to say so, since it is the one thing about the feature that could surprise someone.

The default has to be both flags. The property gets its value from an initializer, so every constructor starts with it, including those that wrap an existing atom. Code that creates an annotation from a relation and never hears of the option then meets conditions that are always true on the flag side, which leaves the null test as the only one that matters, as now. The ABCpdf12 and ABCpdf13 trees have their own annotation elements and are unaffected.

For creation, I want one more constructor that takes the relation, the creation options and the checks. It chains to the existing relation constructor, so the indirect flag and the call to Create stay in one place, and it only stores the checks afterwards. All three parameters are required. If the checks were an optional extra, or stood second with the creation options defaulted behind them, a call with two arguments could in odd cases, such as a literal zero, match more than one constructor. With three required parameters, every existing two-argument call has the same candidates as before.

Clone needs attention too. Today it returns the result of the generic Clone helper directly. That helper probably builds a fresh element and copies the atom, so it would know nothing of a property declared here, and a clone of a restricted annotation would quietly go back to checking everything. I carry the value over after the helper returns. I hold the result as object and use a type pattern, because the override returns object anyway and I then depend on nothing about the helper's declared return type.

ClearCache is the opposite case. It drops the cached wrappers so they are rebuilt from the dictionary, and it would be easy for someone to add the new property to that list later for the sake of completeness. That would be wrong, because the option cannot be rebuilt from the dictionary. A short comment there is worth having.

Take an annotation whose settings and content are both present and both have faults of their own. Under the present lines entry_value is non-null in both blocks, so both children run Validate and both sets of findings arrive. With the checks set to Settings alone, the first block still descends; in the second, entry_value is non-null but the content bit is off, so the child is left alone. Now take an annotation with no content and the checks set to None. The present lines call ReportMissingRequiredEntry and skip the recursion because the value is null; the new lines do the same, since the report does not look at the flags.

Start is still called for both keys in every case, and both getters are still read. I prefer that to skipping the whole block: whatever the getters or Start record during validation continues to happen, and only the descent is conditional. What I still have to check is whether base.Validate walks into these two entries by some general route. It probably deals only with what all annotations share, but if it did more, the option would be incomplete.

Tests should pin down the default first: an untouched annotation with faulty children yields the findings of both. Then one case for each of the three other values, each with both children faulty, to show that the right child is left out. A case with None and no content must still produce the missing entry report. Finally, a clone of an annotation set to Content should report Content, the new constructor should deliver the value it was given, and a call to ClearCache should leave it as it was.

@@ -7,6 +7,37 @@
 
 namespace WebAlvetor.ABCpdf11.Elements
 {
+    /// <summary>
+    /// Selects the nested dictionaries that a rich media annotation validates along with itself.
+    /// </summary>
+    /// <remarks>
+    ///     The annotation's own entries are checked whatever the selection is. This includes the
+    ///     presence of the required rich media content dictionary.
+    /// </remarks>
+    [Flags]
+    public enum RichMediaNestedChecks
+    {
+        /// <summary>
+        /// No nested rich media dictionary is validated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The rich media activation dictionary is validated.
+        /// </summary>
+        Settings = 1,
+
+        /// <summary>
+        /// The rich media content dictionary is validated.
+        /// </summary>
+        Content = 2,
+
+        /// <summary>
+        /// Both nested rich media dictionaries are validated.
+        /// </summary>
+        All = Settings | Content
+    }
+
     /// <summary>
     /// Rich media annotation.
     /// </summary>
@@ -73,6 +104,20 @@
 			// must be settled before this call, because Create depends on it.
 			Create(relation.Host);
         }
+
+        /// <summary>
+        /// Constructs a new RichMediaAnnotationElement with a
+        /// selection of nested dictionaries to validate.
+        /// </summary>
+        /// <param name="relation">An element to be used as a relation when creating the new element.</param>
+        /// <param name="options">Creation options.</param>
+        /// <param name="nestedChecks">The nested dictionaries to validate along with the annotation.</param>
+        public RichMediaAnnotationElement(Element relation, CreationOptions options, RichMediaNestedChecks nestedChecks) : this(relation, options)
+        {
+            // All parameters are required here, so that calls with one or two arguments can only
+            // mean the constructor above.
+            NestedChecks = nestedChecks;
+        }
         #endregion
 
         #region Operations
@@ -83,7 +128,16 @@
         /// <returns>A new Element as a clone of this instance.</returns>
         public override object Clone()
         {
-            return Clone<RichMediaAnnotationElement>(this, Indirect);
+            object clone = Clone<RichMediaAnnotationElement>(this, Indirect);
+
+            // The selection of nested checks is not stored in the dictionary, so it has to be
+            // carried over separately.
+            if (clone is RichMediaAnnotationElement annotation)
+            {
+                annotation.NestedChecks = NestedChecks;
+            }
+
+            return clone;
         }
 
         #endregion
@@ -133,6 +187,31 @@
 
 		// validation
 
+		/// <summary>
+		/// Gets and sets the nested dictionaries that are validated along with this annotation.
+		/// </summary>
+		/// <remarks>
+		///     The default is <see cref="RichMediaNestedChecks.All"/>. A missing rich media content
+		///     dictionary is reported whatever the selection is, because the entry is required.
+		///     The selection belongs to this element and is never written to the PDF. Another
+		///     element constructed for the same atom starts with the default again.
+		/// </remarks>
+		public RichMediaNestedChecks NestedChecks { get; set; } = RichMediaNestedChecks.All;
+
+		/// <summary>
+		/// Determines whether a nested dictionary is to be validated along with this annotation.
+		/// </summary>
+		/// <param name="check">The single check to look up.</param>
+		/// <returns>True if the check is part of the current selection.</returns>
+		private bool IsNestedCheckEnabled(RichMediaNestedChecks check)
+		{
+			return (NestedChecks & check) == check;
+		}
+
+		/// <summary>
+		/// Validates the annotation and the nested dictionaries selected by NestedChecks.
+		/// </summary>
+		/// <param name="validation">The validation that collects the findings.</param>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -167,18 +246,27 @@
 
 					var entry_value = EntryRichMediaSettings;
 					// The settings element validates itself. This recurses into the child with the
-					// same validation object.
-					if (entry_value != null) entry_value.Validate(validation);
+					// same validation object, unless the caller has switched the check off.
+					if (entry_value != null && IsNestedCheckEnabled(RichMediaNestedChecks.Settings))
+					{
+						entry_value.Validate(validation);
+					}
                 }
                 {
                     validation.Start(EntryRichMediaContentKey);
 
 					var entry_value = EntryRichMediaContent;
 
-					// The content entry is required. When it is present, its nested dictionary is
-					// validated recursively.
+					// The content entry is required. Its absence is a fault of the annotation itself,
+					// so it is reported whatever NestedChecks says.
 					if (entry_value == null) validation.ReportMissingRequiredEntry();
-					if (entry_value != null) entry_value.Validate(validation);
+
+					// When it is present, its nested dictionary is validated recursively, unless the
+					// caller has switched the check off.
+					if (entry_value != null && IsNestedCheckEnabled(RichMediaNestedChecks.Content))
+					{
+						entry_value.Validate(validation);
+					}
                 }
 			}
 			catch (Exception exception)
@@ -245,6 +333,9 @@
 			// from the underlying dictionary.
 			mEntryRichMediaSettings = null;
 			mEntryRichMediaContent = null;
+
+			// NestedChecks stays as it is. It is a choice of the caller and cannot be rebuilt from
+			// the dictionary.
 		}
     }
 }
